Exporting a region's report workbooks always covers every school and never turns on wanzhongleiContains, although the report view accepts both choices. Callers should be able to limit the export to chosen schools and set that flag, so exported workbooks can match the view. Existing exports must stay the same.

The region export takes only dqdm, dqmc and userType. When it calls the longer GetWorkBook it passes null for xxdms, xxmcs and the affiliation and category filters, and a literal false for wanzhongleiContains. The longer method already has parameters for all of these, and the report page fills them from its view model, including WanZhongLeiContains. So the filtering is probably already there underneath, and the export simply gives a caller no way to ask for it.

I add a second region export that also takes xxdms, xxmcs and wanzhongleiContains, and the three-argument form hands over to it with null, null and false. Optional parameters on the present method would be shorter, but they change its signature, which breaks already compiled callers and any delegate bound to it. Sending callers to the longer method is no better: they would have to choose the reporter, read its configuration and build the setting themselves, which is exactly what the export does for them. I leave affiliation and category at null, because schools and the flag are the need here.

Take dqdm "1101" with 高校. Today the longer method receives { "1101" }, null school arrays and false, and the three-argument call still sends exactly that. With xxdms { "001" }, xxmcs { "A" } and true, the new form sends those two arrays and true in the same positions, while the region arrays stay the same. The result still comes from ExportExcelEach.

The school arrays go through untouched, so codes and names have to be in matching order, as they presumably do for the longer method. Whether the data source treats an empty array like null still has to be checked, so the comment promises only that null means no school filter. The comments that speak of a three-argument method doing the work and of school filters being null need to follow. A test should pin down that the three-argument call gives the same workbooks as the new form with null, null and false, and that a single chosen school narrows the output.

@@ -1,6 +1,6 @@
 /*
  * Builds the report workbooks for one region and holds small helpers for comma-separated lists.
- * The three-argument GetWorkBook picks a reporter kind from the user type and reads that
+ * The single-region GetWorkBook picks a reporter kind from the user type and reads that
  * reporter's configuration for UserContext's current year. It then calls the longer overload,
  * which stores a data source on the shared JTableContext.Instance before it creates and shows the
  * JTableView. The caller's result list comes from ExportExcelEach on that view. Converter, Split
@@ -33,6 +33,17 @@
         /// <returns></returns>
         public static List<GenericKV<string, ExcelFile, string>> GetWorkBook(string dqdm, string dqmc, UserTypeDetailEnum userType)
         {
+            return GetWorkBook(dqdm, dqmc, userType, null, null, false);
+        }
+
+        /// <summary>
+        /// 按用户类型导出地区的报表工作簿，可限定学校
+        /// </summary>
+        /// <param name="xxdms">School codes to export; null applies no school filter.</param>
+        /// <param name="xxmcs">School names, in the same order as xxdms.</param>
+        /// <param name="wanzhongleiContains">Passed on to the data source as it is.</param>
+        public static List<GenericKV<string, ExcelFile, string>> GetWorkBook(string dqdm, string dqmc, UserTypeDetailEnum userType, string[] xxdms, string[] xxmcs, bool wanzhongleiContains)
+        {
             IxvoLia.JTableLibUnity.Model.JTableSetting jtableSetting = new IxvoLia.JTableLibUnity.Model.JTableSetting();
             jtableSetting.DQDM = dqdm;
             jtableSetting.DQMC = dqmc;
@@ -49,9 +60,9 @@
                     break;
             }
             IxvoLia.JTableLibUnity.Model.ModelReporter modelReporter = IxvoLia.JTableLibUnity.ReporterConfigratrue.ReadReport(UserContext.Instance.CurrentYear, currentjbReport);
-            // Only the single region is passed; the school, affiliation and category filters are
-            // all null, and wanzhongleiContains is false.
-            JTableView view = GetWorkBook(currentjbReport, userType, modelReporter, jtableSetting, new string[] { dqdm }, new string[] { dqmc }, null, null, null, null, null, null, false);
+            // Only the single region is passed, narrowed by the caller's schools; the affiliation
+            // and category filters are all null.
+            JTableView view = GetWorkBook(currentjbReport, userType, modelReporter, jtableSetting, new string[] { dqdm }, new string[] { dqmc }, xxdms, xxmcs, null, null, null, null, wanzhongleiContains);
             return view.ExportExcelEach();
         }
         public static JTableLib.JTableView GetWorkBook(IxvoLia.JTableLibUnity.Reporters repoter, UserTypeDetailEnum userType, IxvoLia.JTableLibUnity.Model.ModelReporter reporterConfig, IxvoLia.JTableLibUnity.Model.JTableSetting setting, string[] dqdms, string[] dqmcs, string[] xxdms, string[] xxmcs, short[] lsgxdms, string[] lsgxmcs, short[] xxlbdms, string[] xxlbmcs, bool wanzhongleiContains)
